A budget amount that was never entered is null, which is not the same as a zero budget. Code that needs all twelve amounts of the Last, Curr or Next group gets no help with this. Unwrapping an unset amount fails with a generic nullable error that names neither the row nor the column, and falling back to a default silently turns the gap into zero. Let callers ask for a whole group and, if it is incomplete, get an error that names the budget, the debtor and every unset column. Existing properties, stored columns and query results must stay as they are.

The amounts in this class are plain nullable decimals, numbered 1 to 12 inside each of the Last, Curr and Next groups. The comment above LastBudget1 already warns that null is stored as NULL rather than 0 and that readers must keep "not set" apart from a zero budget. That warning is all a reader gets. The class offers nothing that enforces the distinction or explains the failure when a needed amount is absent.

In practice a reader who needs a full group has two short ways to write it, and both fail badly. Reading Value on an unset amount throws the framework's InvalidOperationException, whose usual English text is "Nullable object must have a value." With thirty-six similar properties, that text doesn't tell anyone which column is empty, let alone on which row. The other way, GetValueOrDefault or a fallback to 0, throws nothing and makes exactly the mistake the comment warns about.

Take a row with BudgetID "B1" and DebtorID "D7" where CurrBudget3 and CurrBudget7 are null and the other ten Curr amounts are set. Today, unwrapping the group in order stops at CurrBudget3 with the generic message, and the gap in CurrBudget7 only appears after the first one is fixed. With the new lines, RequireCurrBudgets throws an InvalidOperationException reading "Budget 'B1' of debtor 'D7' has no amount in CurrBudget3, CurrBudget7." Whoever maintains the data can then fix both gaps in one go.

Now take a row whose twelve Last amounts are all set, with LastBudget12 equal to 0. RequireLastBudgets returns an array of twelve decimals whose final element is 0, because the check asks HasValue and never compares with zero. An intentional zero budget therefore passes, and only a real gap is refused. That is the line the existing comment draws, so I also point that comment at the new methods.

I want one method per group rather than one check over the whole row. A row with a complete Curr group and an empty Next group may be perfectly valid, since next year's figures are probably entered later, and someone reading only Curr shouldn't be stopped by that. I also don't want to put the check in the property setters or make the amounts non-nullable. Null is a legitimate stored state here, and refusing it on assignment would break the loading of incomplete rows.

The three methods share one private helper, which takes the column prefix and the twelve values in order. It builds each missing name from the prefix and the index plus one, so index 2 under "CurrBudget" becomes CurrBudget3. It goes through the entire group before it throws, which is how every gap ends up in the message. The argument order matters, because swapping two arguments would return amounts in the wrong positions and blame the wrong column. I therefore list them strictly from 1 to 12 in each method.

I keep InvalidOperationException because the row's state is what prevents the answer, not an argument the caller passed. It is also the type that unwrapping an empty nullable throws already, so a handler that catches it around such reads still works if the reader moves to the new methods. If an identifier itself is null, string.Format prints an empty pair of quotes, so building the message does not fail on a half-filled row.

Nothing changes for existing users of the type. DB_BudgetQuery is a QueryDb over DB_Budget and returns a QueryResponse of it, and it keeps doing so with the same properties. The new members are methods rather than properties, so OrmLite shouldn't map them to columns and the serializer shouldn't write them out. The one cost is that the protection applies only where a reader calls the methods, and any code that unwraps amounts directly would have to be moved over separately. The using directives for System and System.Collections.Generic are needed for the exception and for the list of missing names.

A test should fill each group with twelve distinct values and assert that the array comes back in numeric order, which catches a swapped argument. It should null out two columns in one group and compare the full message, including the identifiers and the order of the column names. It should check that a zero is returned rather than refused, and that gaps in Next don't affect a request for Curr. A last case with a wholly empty group should list all twelve names.

@@ -3,6 +3,8 @@
  * through DebtorID. Three groups of twelve nullable decimal columns, prefixed Last, Curr and Next,
  * hold the budget amounts.
  */
+using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using ServiceStack.Auth;
@@ -29,7 +31,8 @@
         public virtual string DebtorID { get; set; }
         /// <summary>
         /// Being nullable, an amount of null is stored as NULL rather than 0, so readers must treat
-        /// "not set" apart from a zero budget.
+        /// "not set" apart from a zero budget. Readers that need a whole group can call the matching
+        /// Require method, which fails with the names of the columns that are not set.
         /// </summary>
         public virtual decimal? LastBudget1 { get; set; }
         public virtual decimal? LastBudget2 { get; set; }
@@ -43,6 +46,14 @@
         public virtual decimal? LastBudget10 { get; set; }
         public virtual decimal? LastBudget11 { get; set; }
         public virtual decimal? LastBudget12 { get; set; }
+        /// <summary>
+        /// Returns LastBudget1 to LastBudget12 in order, or throws if any of them is not set.
+        /// </summary>
+        public decimal[] RequireLastBudgets()
+        {
+            return RequireAmounts("LastBudget", LastBudget1, LastBudget2, LastBudget3, LastBudget4, LastBudget5, LastBudget6,
+                LastBudget7, LastBudget8, LastBudget9, LastBudget10, LastBudget11, LastBudget12);
+        }
         /// <summary>
         /// The Curr and Next groups use the same numbering from 1 to 12 as the Last group, and they
         /// are independent columns with no totals kept between them.
@@ -59,6 +70,14 @@
         public virtual decimal? CurrBudget10 { get; set; }
         public virtual decimal? CurrBudget11 { get; set; }
         public virtual decimal? CurrBudget12 { get; set; }
+        /// <summary>
+        /// Returns CurrBudget1 to CurrBudget12 in order, or throws if any of them is not set.
+        /// </summary>
+        public decimal[] RequireCurrBudgets()
+        {
+            return RequireAmounts("CurrBudget", CurrBudget1, CurrBudget2, CurrBudget3, CurrBudget4, CurrBudget5, CurrBudget6,
+                CurrBudget7, CurrBudget8, CurrBudget9, CurrBudget10, CurrBudget11, CurrBudget12);
+        }
         public virtual decimal? NextBudget1 { get; set; }
         public virtual decimal? NextBudget2 { get; set; }
         public virtual decimal? NextBudget3 { get; set; }
@@ -71,5 +90,32 @@
         public virtual decimal? NextBudget10 { get; set; }
         public virtual decimal? NextBudget11 { get; set; }
         public virtual decimal? NextBudget12 { get; set; }
+        /// <summary>
+        /// Returns NextBudget1 to NextBudget12 in order, or throws if any of them is not set.
+        /// </summary>
+        public decimal[] RequireNextBudgets()
+        {
+            return RequireAmounts("NextBudget", NextBudget1, NextBudget2, NextBudget3, NextBudget4, NextBudget5, NextBudget6,
+                NextBudget7, NextBudget8, NextBudget9, NextBudget10, NextBudget11, NextBudget12);
+        }
+        /// <summary>
+        /// Collects every gap before throwing, so one error names all columns that need an amount.
+        /// </summary>
+        private decimal[] RequireAmounts(string prefix, params decimal?[] amounts)
+        {
+            var result = new decimal[amounts.Length];
+            var missing = new List<string>();
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i].HasValue)
+                    result[i] = amounts[i].Value;
+                else
+                    missing.Add(prefix + (i + 1));
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format("Budget '{0}' of debtor '{1}' has no amount in {2}.",
+                    BudgetID, DebtorID, string.Join(", ", missing)));
+            return result;
+        }
     }
 }
